Getting a p-value out of the DCDFLIB bindings takes seven or eight by-ref arguments, a selector whose meaning isn't written down, and a status check that is easy to forget. A caller should be able to pass just a chi-square, t or F statistic with its degrees of freedom and get the p-value back, two-sided for t. When the library cannot compute it, the result should be NaN, not a plausible number. The existing bindings must keep working as they do.

The chi-square, t and F routines are exposed here only in their raw native form. Each takes a which selector, p, q, the statistic, one or two degrees-of-freedom values, a status and a bound, all by ref. The summary above them lists that order but never says which selector value asks for a probability, which tail p and q stand for, or what a good status looks like. Anyone who wants a single p-value has to know the library's conventions and repeat the same set of locals each time.

The cost is more than typing. The status is just another ref argument, so nothing stops a caller from reading q after a failed call and getting whatever was already in it. A q initialised to zero would then look like an extremely significant result. ComputeANOVA already calls the F and t bindings directly with its own which and status variables, so the raw signatures have to stay exactly as they are, and the short form sits beside them.

I want three small static methods, ChiSquarePValue, TPValue and FPValue, each calling the binding that already exists for its distribution. By DCDFLIB's convention, which equal to 1 solves for p and q from the statistic, and status 0 means success. I write both facts into the summary so they no longer live only in the library's documentation. For chi-square and F I return q directly instead of one minus p, because the subtraction loses precision exactly where the upper tail is tiny. For t the usual question is two-sided, so I double the smaller of p and q, which gives the same answer for either sign of the statistic.

On a nonzero status the methods return double.NaN. Throwing is the other option, but these are thin numeric helpers, and a degenerate analysis should be able to carry an undefined p-value forward without being cut short. NaN also cannot be mistaken for a probability. The bound is dropped, so a caller who needs it, or the exact status, still uses the raw binding. A missing DLL still surfaces on the first call, since the helpers catch nothing.

Some values make this concrete. For t = 1 with df = 1, the raw call gives p = 0.75 and q = 0.25, and the caller must know to double the smaller one; TPValue(1, 1) gives 0.5, and so does TPValue(-1, 1). For f = 3 with 2 and 2 degrees of freedom, q is 0.25, and FPValue(3, 2, 2) returns just that. For a chi-square of 2 with df = 0, the library should reject the degrees of freedom with a negative status; today the caller has to notice that, while ChiSquarePValue(2, 0) returns NaN.

The class summary says every member is a static extern, which stops being true, so it has to change too. A test should pin those values within a small tolerance, the sign symmetry for t, and NaN for zero degrees of freedom in each distribution. It should also check that passing a variable leaves the caller's copy untouched, which holds because the helpers take their arguments by value. How the native code treats a NaN statistic still has to be checked.

@@ -8,13 +8,15 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Holds no state; every member is a static extern.
+/// Holds no state. Members are static externs, plus three managed helpers that turn a test
+/// statistic into a p-value through the DCDFLIB bindings.
 /// </summary>
 internal class Module
 {
     /// <summary>
     /// The three DCDFLIB bindings share one layout: an integer which selector, p and q, the
-    /// statistic, one or two degrees-of-freedom values, then status and bound.
+    /// statistic, one or two degrees-of-freedom values, then status and bound. A which of 1 solves
+    /// for p (lower tail) and q (upper tail); a status of 0 means the call succeeded.
     /// </summary>
     [DllImport("DCDFLIB.dll", EntryPoint = "CDFCHI_", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ComputeANOVA__CDFCHI_(ref int which, ref double p, ref double q, ref double x, ref double df, ref int istatus, ref double bound);
@@ -24,6 +26,39 @@
 
     [DllImport("DCDFLIB.dll", EntryPoint = "CDFF_", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ComputeANOVA__CDFF_(ref int which, ref double p, ref double q, ref double f, ref double dfn, ref double dfd, ref int istatus, ref double bound);
+
+    /// <summary>
+    /// Upper-tail p-value of a chi-square statistic, or NaN when DCDFLIB reports a nonzero status.
+    /// </summary>
+    public static double ChiSquarePValue(double x, double df)
+    {
+        int which = 1, istatus = 0;
+        double p = 0.0, q = 0.0, bound = 0.0;
+        ComputeANOVA__CDFCHI_(ref which, ref p, ref q, ref x, ref df, ref istatus, ref bound);
+        return istatus == 0 ? q : double.NaN;
+    }
+
+    /// <summary>
+    /// Two-sided p-value of a t statistic, or NaN when DCDFLIB reports a nonzero status.
+    /// </summary>
+    public static double TPValue(double t, double df)
+    {
+        int which = 1, istatus = 0;
+        double p = 0.0, q = 0.0, bound = 0.0;
+        ComputeANOVA__CDFT_(ref which, ref p, ref q, ref t, ref df, ref istatus, ref bound);
+        return istatus == 0 ? 2.0 * (p < q ? p : q) : double.NaN;
+    }
+
+    /// <summary>
+    /// Upper-tail p-value of an F statistic, or NaN when DCDFLIB reports a nonzero status.
+    /// </summary>
+    public static double FPValue(double f, double dfn, double dfd)
+    {
+        int which = 1, istatus = 0;
+        double p = 0.0, q = 0.0, bound = 0.0;
+        ComputeANOVA__CDFF_(ref which, ref p, ref q, ref f, ref dfn, ref dfd, ref istatus, ref bound);
+        return istatus == 0 ? q : double.NaN;
+    }
 
     /// <summary>
     /// Binds the same Categorize_ export, with the same signature, as
